A log entry that carries a component id is silently lost when the main view model does not have that component yet, either because no component list exists or because the component joins it a moment later. The first messages of a starting component are often the most useful ones. Such entries should be kept and shown in their component once it appears, in arrival order and with their original time. Keep at most the latest thousand waiting entries overall, and forget whatever still waits when the view model is disposed. Entries without an id, and entries for known components, should behave as they do today.

Today AddLog looks the component up at the moment the entry arrives. For an entry with an id, cmpVm becomes null when _components is null and also when FirstOrDefault finds no match, and the check that follows only acts on a non-null cmpVm. The comment above the method says so openly: the entry is dropped. Nothing remembers it, so a component that is added a second later starts with an empty history.

That makes the result depend on the order of two events the sender does not control. The main window assigns a fresh collection to Components, and ServiceMode can create one too, so there is a period with no list at all. Components may also be added to an existing list later. In each case the entry itself is fine and has a precise address; only the addressee is late. I want the view model to hold the entry until that addressee turns up.

Sending unmatched entries to the default component would be simpler, but it would put one component's messages under another, and with a non-empty list the default is simply whichever component comes first. Creating a component for an unknown id is worse, because the component list is the window's decision and not something a log entry should extend. Holding entries keeps the routing rule as it is and only changes when it is applied.

A component can become known in two ways: a whole collection is put in place, or an item is added to the current one. The Components setter and the null branch in ServiceMode both put a collection in place, and the second writes the field directly. I give them one common helper that detaches from the previous collection, stores the new one, listens to its CollectionChanged and delivers what waits for the components already in it. ServiceMode should not go through the property instead, because that would raise PropertyChanged where it does not today.

For storage, a list of pairs is enough: the id, and an action that calls AddLog on whichever component it is given. The action captures sender, time stamp, message, level and thread, so delivery makes exactly the call an immediate match would have made, and no extra type is needed. A list rather than a queue suits this, since delivery takes out the entries for one id from among those for others and has to keep the rest in order.

Take an entry for id A with the message "started", stamped 10:00:00, arriving while _components is null. Under the present lines cmpVm is null and the message is gone, even if a collection containing A is assigned at 10:00:02. Under the new lines the entry is held, and the assignment passes it to A with the stamp 10:00:00. If the collection already exists and A is added to it afterwards, the collection change notification leads to the same result.

Some ids may never appear, so the store needs a limit. I cap it at 1000 entries across all ids and discard the oldest first. If 1001 entries arrive for A before it exists, the first is lost and the other 1000 are delivered in order, where today all 1001 are lost. A limit per id would not bound the total when many unknown ids come in, so one overall limit is the safer choice.

Log entries can probably arrive on threads other than the UI thread. If the lookup and the holding were separate steps, a component added between them could collect its entries just before one more is stored, and that one would stay stuck. I therefore do both under a lock on the store, and delivery takes its entries out under the same lock. The component's AddLog is called after the lock is released, so foreign code never runs inside it. A live entry arriving during delivery can still overtake held ones, which I accept because each carries its own time. The lock does not make enumerating the collection safe against changes from another thread; that stays as it is.

Removal needs a little thought. Removing an item gives a notification without new items, so the handler must do nothing then. Entries that arrive for a component after its removal are now held too, and would reach a component with the same id if one is added again. Dispose empties the list item by item, so I clear the store once that loop is done; otherwise leftovers would sit there for no one.

A test should pin down delivery by assignment and by a later addition, the arrival order and the original time stamp, and that entries for another id stay waiting. It should also cover the limit at 1000 and 1001 entries, that an entry is delivered only once, and that nothing held before Dispose shows up afterwards. Delivery matches on ComponentId when the component joins the list, so it still has to be checked that this id is settled by then, which is probably the case as it is passed to the constructor.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -44,7 +45,7 @@
             get { return _components; }
             set
             {
-                _components = value;
+                AttachComponents(value);
                 RaisePropertyChanged();
             }
         }
@@ -64,7 +65,7 @@
                 {
                     if (_components == null)
                     {
-                        _components = new ObservableCollection<ComponentViewModel> { DefaultComponent };
+                        AttachComponents(new ObservableCollection<ComponentViewModel> { DefaultComponent });
                     }
                     else if (_components.All(c => c != DefaultComponent))
                     {
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// A null id goes to the default component, creating it if needed. An id with no matching
-        /// component, or no list yet, drops the entry.
+        /// A null id goes to the default component, creating it if needed. With no matching
+        /// component, or no list yet, the entry is held until a component with that id appears.
+        /// When MaxHeldLogs entries are already held, the oldest one is discarded.
         /// </summary>
         public void AddLog(Guid? componentId, string sender, DateTime timeStamp, string message, Level level, string thread)
         {
@@ -115,7 +117,20 @@
             }
             else
             {
-                cmpVm = _components == null ? null : _components.FirstOrDefault(cmp => cmp.ComponentId == componentId);
+                // Lookup and holding share the lock, so a component added meanwhile misses nothing.
+                lock (_heldLogs)
+                {
+                    cmpVm = _components == null ? null : _components.FirstOrDefault(cmp => cmp.ComponentId == componentId);
+                    if (cmpVm == null)
+                    {
+                        if (_heldLogs.Count >= MaxHeldLogs)
+                        {
+                            _heldLogs.RemoveAt(0);
+                        }
+                        _heldLogs.Add(new KeyValuePair<Guid, Action<ComponentViewModel>>(componentId.Value,
+                            target => target.AddLog(sender, timeStamp, message, level, thread)));
+                    }
+                }
             }
             if (cmpVm != null)
             {
@@ -141,6 +156,48 @@
         private bool _serviceMode;
         private ComponentViewModel _defaultComponent;
         private static MainViewModel _instance;
+        private const int MaxHeldLogs = 1000;
+        private readonly List<KeyValuePair<Guid, Action<ComponentViewModel>>> _heldLogs =
+            new List<KeyValuePair<Guid, Action<ComponentViewModel>>>();
+
+        private void AttachComponents(ObservableCollection<ComponentViewModel> components)
+        {
+            if (_components != null)
+            {
+                _components.CollectionChanged -= OnComponentsChanged;
+            }
+            _components = components;
+            if (_components != null)
+            {
+                _components.CollectionChanged += OnComponentsChanged;
+                DeliverHeldLogs(_components);
+            }
+        }
+
+        private void OnComponentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                DeliverHeldLogs(e.NewItems.Cast<ComponentViewModel>());
+            }
+        }
+
+        /// <summary>
+        /// Passes held entries to the components they were meant for, in order of arrival.
+        /// </summary>
+        private void DeliverHeldLogs(IEnumerable<ComponentViewModel> components)
+        {
+            foreach (var component in components.ToList())
+            {
+                List<KeyValuePair<Guid, Action<ComponentViewModel>>> ready;
+                lock (_heldLogs)
+                {
+                    ready = _heldLogs.Where(log => component.ComponentId == log.Key).ToList();
+                    _heldLogs.RemoveAll(log => component.ComponentId == log.Key);
+                }
+                ready.ForEach(log => log.Value(component));
+            }
+        }
 
         /// <summary>
         /// When there is no application or dispatcher, the action is dropped. On the UI thread it
@@ -191,6 +248,10 @@
                 component.Dispose();
                 Components.Remove(component);
             }
+            lock (_heldLogs)
+            {
+                _heldLogs.Clear();
+            }
         }
     }
 }
